When a skill dim effect ends, the scene should look exactly as it did before, and today it does not. The mask never finishes its fade-out: it slows down as it nears clear and a faint tint stays on screen once the effect is over. Highlighted materials that had their own render queue lose it and fall back to the shader's, and a child switched off during the effect keeps its raised queue. The fade-out should take the same quarter second as the fade-in and end fully clear, and every raised material should get its earlier queue back. Existing calls and timings stay as they are.

The effect has two jobs at its end: clear the mask and put the highlighted materials back. Both go slightly wrong in the present code, and both faults outlast the effect because the component then disables itself. I treat them as one problem, since the aim is that nothing of the effect remains afterwards.

The mask fault comes from how Update drives the fade-out. Once endTime is at or below zero it calls ScreenDim(0) on every frame, not just the first. ScreenDim takes the current factor as the new start value and sets _dimTime back to zero. The next frame therefore adds only one deltaTime before the lerp, so the mask covers a small share of the remaining distance and then starts over. With any frame shorter than fadeTime, the branch that sets the end value is never reached.

Take frames of 0.05 s and a mask held at 0.8. Each step is a fifth of the way to zero, so the factor goes 0.8, 0.64, 0.512 and so on. A quarter second in, when the fade should be finished, it is about 0.26. The 0.75 s wait allows fifteen such steps, which leaves about 0.028. Then enabled becomes false and nothing moves the mask any further. At smaller frame times slightly more is left over, so the result also depends on frame rate.

There is a harsher variant with one long frame. If endTime is 0.1 and a frame takes a full second, endTime lands at -0.9. Update starts the fade and in the same pass sees that the -0.75 limit is crossed, so it deactivates and disables itself with the mask still at 0.8. Starting the fade only once would not cure this case, so the end of the effect has to clear the mask explicitly.

The queue fault is in ChangeQueue. Raising sets a material to its shader's queue plus 2000, and lowering sets it to -1, which means "follow the shader". That is a true undo only for a material that was following its shader beforehand. Suppose the shader's queue is 2000 and the material was set to 2450. It is raised to 4000 and afterwards draws at 2000, so whatever ordering the 2450 was there for is gone until something sets it again.

Lowering also searches the hierarchy a second time through GetComponentsInChildren, which in this form skips inactive objects. A child that is switched off while highlighted is not found, and when it is switched on again it still draws above everything. The same happens to a renderer that is moved out from under the highlighted transform in the meantime. Finding the materials again at the end is the wrong basis for an undo; the effect should remember what it touched.

So I keep a dictionary from each raised material to the queue it had before. RaiseQueue records the value through RememberQueue just before overwriting it, and RestoreQueues walks the record and then empties it. Restoring no longer depends on which children exist or are active at that moment. It checks each material for null first, because one may have been destroyed while it was raised.

Two details in the recording matter. If a parent and one of its descendants are both highlighted, the same renderer is reached twice, and Unity hands back the same material instances the second time. Recording again would store the raised value as if it were the real one, so only the first visit counts. The other detail is that renderQueue reports the shader's queue for a material without its own setting. Writing that number back would pin the material, so when the two are equal I store -1 and it goes on following its shader, exactly as it does after an effect today.

I considered raising from the material's own queue instead of the shader's, which would preserve relative order among highlights. That changes how things look during the effect, and a material with a high queue of its own could be pushed past the range Unity accepts. The complaint is only about the state afterwards, so the raised value stays the shader's queue plus 2000.

For the timing, the smallest cure would be another flag beside effectActived saying that the fade-out has begun. Two booleans would allow a combination that means nothing, namely fading out while not active, and each reset path would have to clear both. The effect really moves through a fixed order: idle, waiting for the delay, active, fading out. A single phase field says that directly, and the fade-out starts on the one transition from active, which is what makes it run exactly once.

The natural end can then go through StopEffect. It already calls ClearAll, cancels any running fade, sets the factor to 0 and disables the component, which is all the normal finish needs. That covers the long-frame case as well: the frame that jumps from 0.1 to -0.9 enters the fading phase and stops in the same pass, with the mask at 0. One side effect is that the highlight list is emptied at the end rather than at the next DoEffect. DoEffect clears that list before filling it anyway, so a caller gets the same highlights.

With the 0.05 s frames from before, the factor now goes 0.8, 0.64, 0.48, 0.32, 0.16 and then 0, give or take rounding on the last step. The highlights stay raised until 0.75 s after the duration, so the comment's example of delay 1 and duration 2 still begins fading at 3 s and finishes at 3.75 s. The material set to 2450 is raised to 4000 as before and returns to 2450.

Some behaviour must not move. Objects passed to AddObject while highlights are up are raised at once, and that has to include the fade-out, because effectActived is still true then; the condition therefore accepts both phases. A new DoEffect during a running one still restores the old highlights immediately and leaves the mask where it is until the new delay runs out. The fade step keeps running while waiting, so an interrupted fade still completes. The fight controller calls DoEffect, PreAddObject and AddObject, and none of their signatures change.

A test should step an effect with short frames and check that the factor is 0 a quarter second into the fade-out and still 0 after the component disables itself, then repeat with one frame long enough to cross both limits. For the queues it should cover a material with its own value, one that follows its shader, a child deactivated halfway through, and a parent highlighted together with its child. StopEffect in the middle of an effect deserves the same queue checks, since it shares the restore path.

@@ -18,6 +18,29 @@
         /// </summary>
         private const float fadeTime = 0.25f;
         private const float coverness = 0.8f;
+        /// <summary>
+        /// Seconds between the end of the duration and the queues being restored. It is longer than
+        /// fadeTime, so objects drop back only once the mask is clear.
+        /// </summary>
+        private const float restoreDelay = 0.75f;
+        /// <summary>
+        /// Added to a shader's queue to lift a material above the mask.
+        /// </summary>
+        private const int queueOffset = 2000;
+
+        /// <summary>
+        /// Steps of one effect, in the order Update goes through them.
+        /// </summary>
+        private enum EffectPhase
+        {
+            Idle,
+            // Counting down the delay; nothing is raised yet.
+            Waiting,
+            // Highlights are raised and the mask is fading in or held.
+            Active,
+            // The mask is fading out; highlights stay raised until restoreDelay has passed.
+            FadingOut
+        }
 
         private Transform _transform;
         /// <summary>
@@ -28,7 +51,11 @@
         private readonly List<Transform> _preCObjects = new List<Transform>();
         private float startTime;
         private float endTime;
-        private bool effectActived;
+        private EffectPhase _phase = EffectPhase.Idle;
+        /// <summary>
+        /// Queue each raised material had before the effect; -1 for one that follows its shader.
+        /// </summary>
+        private readonly Dictionary<Material, int> _savedQueues = new Dictionary<Material, int>();
 
         private Material _maskMat;
         private float _dimTime = 0.0f;
@@ -77,20 +104,18 @@
                 _HLObjects.Add(t);
                 // Objects added while the effect is already active are raised immediately so they
                 // match the rest.
-                if (effectActived)
-                {
-                    ChangeQueue(t, 2000);
+                if (_phase == EffectPhase.Active || _phase == EffectPhase.FadingOut)
+                {
+                    RaiseQueue(t);
                 }
             }
         }
 
         private void ClearAll()
         {
-            if (effectActived)
-            {
-                DeactiveEffect();
-            }
+            RestoreQueues();
             _HLObjects.Clear();
+            _phase = EffectPhase.Idle;
         }
 
         public void DoEffect(float delay, float duration)
@@ -105,6 +130,7 @@
             // finishes at 3.75 s.
             startTime = delay;
             endTime = duration + delay;
+            _phase = EffectPhase.Waiting;
             enabled = true;
         }
 
@@ -112,33 +138,52 @@
         {
             ClearAll();
             _dimStarted = false;
+            // Update ends a finished effect here too, so a long frame that skips the rest of the
+            // fade-out cannot leave part of the mask on screen.
             _maskMat.SetFloat("_DimFactor", 0);
             enabled = false;
         }
 
         void ActiveEffect()
         {
-            effectActived = true;
+            _phase = EffectPhase.Active;
             ScreenDim(coverness);
             foreach (var v in _HLObjects)
             {
-                ChangeQueue(v, 2000);
-            }
-        }
-
-        void DeactiveEffect()
-        {
-            effectActived = false;
-            for (int i = 0; i < _HLObjects.Count; ++i)
-            {
-                if (_HLObjects[i] != null)
-                {
-                    ChangeQueue(_HLObjects[i], -1);
-                }
-            }
-        }
-
-        private void ChangeQueue(Transform t, int q)
+                RaiseQueue(v);
+            }
+        }
+
+        private void RestoreQueues()
+        {
+            // Walks the materials that were raised, not the objects' current children, so a child
+            // switched off or moved away during the effect is put back too.
+            foreach (var pair in _savedQueues)
+            {
+                // A material may have been destroyed while it was raised.
+                if (pair.Key != null)
+                {
+                    pair.Key.renderQueue = pair.Value;
+                }
+            }
+            _savedQueues.Clear();
+        }
+
+        private void RememberQueue(Material m)
+        {
+            // An object highlighted together with its parent is reached twice; only the first
+            // visit sees the queue from before the effect.
+            if (_savedQueues.ContainsKey(m))
+            {
+                return;
+            }
+            int queue = m.renderQueue;
+            // A material without its own queue reports its shader's. Saving -1 for it lets it go
+            // on following the shader afterwards.
+            _savedQueues.Add(m, queue == m.shader.renderQueue ? -1 : queue);
+        }
+
+        private void RaiseQueue(Transform t)
         {
             // Transforms with no children are skipped entirely, even if they have their own
             // renderer.
@@ -152,16 +197,8 @@
                 var materials = renderers[i].materials;
                 foreach (Material m in materials)
                 {
-                    if (q > 0)
-                    {
-                        m.renderQueue = m.shader.renderQueue + q;
-                    }
-                    else
-                    {
-                        // A queue of -1 makes each material fall back to its shader's queue,
-                        // undoing the raise.
-                        m.renderQueue = -1;
-                    }
+                    RememberQueue(m);
+                    m.renderQueue = m.shader.renderQueue + queueOffset;
                 }
                 // The edited array is assigned back so the renderer uses the changed materials.
                 renderers[i].materials = materials;
@@ -177,6 +214,7 @@
             _startValue = _maskMat.GetFloat("_DimFactor");
             _endValue = cover;
             _dimStarted = true;
+            // Call this once per fade: every call starts the fadeTime span over.
             _dimTime = 0;
         }
 
@@ -188,10 +226,12 @@
                 if (_dimTime < fadeTime)
                 {
                     // Example: 0.1 s into a 0 to 0.8 fade gives 0.4 of the way, a factor of 0.32.
+                    // The same 0.1 s into the fade-out from 0.8 gives 0.48.
                     _maskMat.SetFloat("_DimFactor", Mathf.Lerp(_startValue, _endValue, _dimTime / fadeTime));
                 }
                 else
                 {
+                    // Land exactly on the target, whatever the frame rate.
                     _maskMat.SetFloat("_DimFactor", _endValue);
                     _dimStarted = false;
                 }
@@ -204,24 +244,24 @@
         {
             startTime -= Time.deltaTime;
             endTime -= Time.deltaTime;
-            if (!effectActived && startTime <= 0)
+            if (_phase == EffectPhase.Waiting && startTime <= 0)
             {
                 ActiveEffect();
             }
+            // Runs in every phase, so a fade interrupted by a new DoEffect still finishes during
+            // the new delay.
             UpdateDim();
-            if (effectActived)
-            {
-                if (endTime <= 0)
-                {
-                    ScreenDim(0);
-                }
-                // The extra 0.75 s gives the fade-out time to finish before objects drop back
-                // behind the mask.
-                if (endTime <= -0.75f)
-                {
-                    DeactiveEffect();
-                    enabled = false;
-                }
+            if (_phase == EffectPhase.Active && endTime <= 0)
+            {
+                // Leaving Active here makes the fade-out start only once.
+                _phase = EffectPhase.FadingOut;
+                ScreenDim(0);
+            }
+            // The extra restoreDelay gives the fade-out time to finish before objects drop back
+            // behind the mask.
+            if (_phase == EffectPhase.FadingOut && endTime <= -restoreDelay)
+            {
+                StopEffect();
             }
         }
     }
